A screen that gets an empty list from `Cls_NG_Cat` cannot tell whether the catalogue really has no rows or could not be read, for example because its table is not in the database file. Both cases look identical, so a broken local database passes for an empty catalogue.

After reading one or several catalogues through the same object, a caller should be able to find out which ones failed on their latest read, and with what error. A later successful read of a catalogue clears its failure. The readers must keep returning an empty list on error and must not throw.

Each of the seven readers in `Cls_NG_Cat` has the same shape: a `try` that copies the result of `Table<...>().ToList()` into a new list, and a `catch (Exception)` that returns a fresh empty list. The catch does not even name the exception, so whatever went wrong is gone by the time the caller has its result. The opening comment of the file admits it: a missing table and an empty catalogue look the same to callers.

That matters here more than it might elsewhere, because the same comment says each reader depends on the table already being in the database file. A missing table is therefore a realistic state, probably after an incomplete download or with an old local database. The user then meets an empty picker, and nothing in the program can say why.

The callers shape the answer. The removals screen makes one `Cls_NG_Cat` and reads the tree type, pruning, function and propagation lists from it in a row; the emissions screen does something similar with pasture and fertilizers. A single "last error" would be wiped or overwritten by the next read, so a screen would have to check after every call. I want one place that a screen can look at once, after all its reads, and that says which catalogue failed.

So I keep a dictionary from entity type to exception, and expose it read-only as `FallosLectura`. The entity type is a natural key: it is what each reader already passes to `Table`, it needs no new list of names to maintain, and the caller already has it in the type of the list it receives. Keeping the exception itself, not just a flag, lets a caller distinguish a missing table from a locked or damaged file without my inventing categories for it.

I considered letting the exception through, or adding a second set of readers that throw. The first breaks every screen that today relies on getting a list back. The second doubles seven methods and still leaves existing calls blind. Returning null on failure is no better, since callers bind the result straight to `ItemsSource` or use it as a list. Recording the failure on the side leaves every signature and every returned value as it is.

The bookkeeping has to be the same in all seven readers, otherwise the absence of an entry means nothing. Repeating it in seven catch blocks invites one of them to drift, so I put the try and catch in a private `LeerCatalogo<T>`, which takes the query as a delegate. Each reader then shrinks to the query it stands for. The whole expression, including the `Table` call, still runs inside the `try`, so the same errors are absorbed as before. The extra copy through `new List<...>(...)` goes, because `ToList()` already builds a new list.

Take the pruning list as an example, with its table missing. Under the present lines `NG_Cat_TipoPodaSel()` returns a list with `Count` 0, and it returns exactly the same when the table exists with no rows. Under the new lines both cases still return `Count` 0, but in the first `FallosLectura` holds one entry under `typeof(Obj_NG_Cat_TipoPoda)` with the caught exception, and in the second it has no entry for that type. If the other three tree lists read well, that one entry is all the dictionary contains.

The second example is the filtered fertilizer read. `Cat_NG_FertilizanteSelTipo("Otra")` on a table that holds only rows of type "Completa" gives an empty list today, and still does. No failure is recorded, because finding no match is a successful read. The comparison on `vc_Tipo` is untouched, and so is the comment about its case sensitivity, which I only move out to the level of the new return statement.

The two fertilizer readers share an entity type and so share an entry. I think that is right, since they read the same catalogue, but it has a consequence: the entry reflects the latest read of either. If the filtered read fails and the full read then succeeds, the entry disappears. That is the meaning I want, and the comment on the property says "latest read" for that reason.

Clearing happens only after the query has returned, by removing the key. A failed retry replaces the older exception through the indexer, so there is never more than one entry per type and no duplicate-key error. A fresh object starts with an empty dictionary, which means that a catalogue nobody has read yet is not reported as failed; absence of an entry says "not known to have failed", not "read correctly". The dictionary belongs to the object, and the screens make their own, so one screen's failures do not leak into another's.

The opening comment has to change along with this, because its last sentence stops being true. The remark over the tree catalogues, that they read the whole table and return an empty list on any error, still holds and can stay. No new using directive is needed: `Func`, `Type` and `Exception` come from `System`, and the dictionary types from `System.Collections.Generic`. Showing a message on the screens is separate work; this only makes the information available.

A test should open a database without the catalogue tables, call the readers, and check that each list is empty and that the matching entity type is among the keys. It should then create one of those tables, read it again on the same object, and see that only this key has gone. A last case should read an existing but empty table and find no entry, and a filter with no match deserves the same check, since those are precisely the situations that must no longer be confused with a failure.

@@ -2,8 +2,8 @@
  * Reads several catalogue tables from SQLite: pasture species, fertilizers (all, or by vc_Tipo),
  * and the tree type, function, pruning and propagation lists. CrearTablas is empty, so unlike the
  * other data classes the constructor creates no table, and each reader depends on the table
- * already being in the database file. Every reader turns any error into an empty list, so a
- * missing table and an empty catalogue look the same to callers.
+ * already being in the database file. Every reader turns any error into an empty list; callers
+ * tell a failed read from an empty catalogue through FallosLectura.
  */
 using RenvoBex.CapaEntidad;
 using SQLite;
@@ -14,6 +14,13 @@
 {
     public class Cls_NG_Cat  : SQLiteConnection
     {
+        private readonly Dictionary<Type, Exception> _fallos = new Dictionary<Type, Exception>();
+
+        /// <summary>
+        /// Catalogues whose latest read on this object failed, by entity type, with the error.
+        /// </summary>
+        public IReadOnlyDictionary<Type, Exception> FallosLectura => _fallos;
+
         public Cls_NG_Cat(string path) : base(path)
         {
             CrearTablas();
@@ -23,42 +30,38 @@
         {
         }
 
-        public List<Obj_Cat_EspeciePasto> Cat_EspeciePastoSel()
+        // Runs a catalogue query. An error gives an empty list and is kept in FallosLectura until
+        // the same catalogue is read correctly.
+        private List<T> LeerCatalogo<T>(Func<List<T>> consulta)
         {
             try
             {
-                return new List<Obj_Cat_EspeciePasto>(Table<Obj_Cat_EspeciePasto>().ToList());
+                List<T> lista = consulta();
+                _fallos.Remove(typeof(T));
+                return lista;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                return new List<Obj_Cat_EspeciePasto>();
+                _fallos[typeof(T)] = ex;
+                return new List<T>();
             }
+        }
+
+        public List<Obj_Cat_EspeciePasto> Cat_EspeciePastoSel()
+        {
+            return LeerCatalogo(() => Table<Obj_Cat_EspeciePasto>().ToList());
         }
 
         public List<Obj_Cat_NG_Fertilizante> Cat_NG_FertilizanteSel()
         {
-            try
-            {
-                return new List<Obj_Cat_NG_Fertilizante>(Table<Obj_Cat_NG_Fertilizante>().ToList());
-            }
-            catch (Exception)
-            {
-                return new List<Obj_Cat_NG_Fertilizante>();
-            }
+            return LeerCatalogo(() => Table<Obj_Cat_NG_Fertilizante>().ToList());
         }
 
         public List<Obj_Cat_NG_Fertilizante> Cat_NG_FertilizanteSelTipo(string strTipo)
         {
-            try
-            {
-                // Compares vc_Tipo with strTipo for equality in SQL, which uses SQLite's default
-                // case-sensitive text comparison; no match gives an empty list.
-                return new List<Obj_Cat_NG_Fertilizante>(Table<Obj_Cat_NG_Fertilizante>().Where(t=>t.vc_Tipo == strTipo).ToList());
-            }
-            catch (Exception)
-            {
-                return new List<Obj_Cat_NG_Fertilizante>();
-            }
+            // Compares vc_Tipo with strTipo for equality in SQL, which uses SQLite's default
+            // case-sensitive text comparison; no match gives an empty list.
+            return LeerCatalogo(() => Table<Obj_Cat_NG_Fertilizante>().Where(t=>t.vc_Tipo == strTipo).ToList());
         }
 
         /// <summary>
@@ -67,50 +70,22 @@
         /// </summary>
         public List<Obj_NG_Cat_TipoArbol> NG_Cat_TipoArbolSel()
         {
-            try
-            {
-                return new List<Obj_NG_Cat_TipoArbol>(Table<Obj_NG_Cat_TipoArbol>().ToList());
-            }
-            catch (Exception)
-            {
-                return new List<Obj_NG_Cat_TipoArbol>();
-            }
+            return LeerCatalogo(() => Table<Obj_NG_Cat_TipoArbol>().ToList());
         }
 
         public List<Obj_NG_Cat_TipoFuncion> NG_Cat_TipoFuncionSel()
         {
-            try
-            {
-                return new List<Obj_NG_Cat_TipoFuncion>(Table<Obj_NG_Cat_TipoFuncion>().ToList());
-            }
-            catch (Exception)
-            {
-                return new List<Obj_NG_Cat_TipoFuncion>();
-            }
+            return LeerCatalogo(() => Table<Obj_NG_Cat_TipoFuncion>().ToList());
         }
 
         public List<Obj_NG_Cat_TipoPoda> NG_Cat_TipoPodaSel()
         {
-            try
-            {
-                return new List<Obj_NG_Cat_TipoPoda>(Table<Obj_NG_Cat_TipoPoda>().ToList());
-            }
-            catch (Exception)
-            {
-                return new List<Obj_NG_Cat_TipoPoda>();
-            }
+            return LeerCatalogo(() => Table<Obj_NG_Cat_TipoPoda>().ToList());
         }
 
         public List<Obj_NG_Cat_TipoPropagacion> NG_Cat_TipoPropagacionSel()
         {
-            try
-            {
-                return new List<Obj_NG_Cat_TipoPropagacion>(Table<Obj_NG_Cat_TipoPropagacion>().ToList());
-            }
-            catch (Exception)
-            {
-                return new List<Obj_NG_Cat_TipoPropagacion>();
-            }
+            return LeerCatalogo(() => Table<Obj_NG_Cat_TipoPropagacion>().ToList());
         }
     }
 }
